Finding the closest actor of a given kind takes two calls today. A caller first fills an actor array with one of the GetAllActors queries, then hands that array to FindNearestActor with an origin and a distance variable. It is a common gameplay question, and every mod that asks it repeats the same pairing. Let callers ask for the nearest actor by class, by class and tag, by interface, or by tag in a single call, still receiving the distance and the matching actors. Existing methods must keep their signatures and behaviour.

The class exposes the two halves of a common question separately. FindNearestActor takes an FVector Origin, a ref array named ActorsToCheck and a ref float Distance, and returns an AActor or null. It knows nothing about classes, tags or interfaces; it only considers the actors it is given. The GetAllActors methods are the other half: they take a world context plus a filter and report only through a ref array called OutActors. "Which door is closest to the player" therefore always means calling one and feeding its output to the other.

The two halves already fit together without conversion. OutActors and ActorsToCheck are both TArray<Ptr<AActor_Repr>>, both passed by ref, and the header comment says that ref arguments go by address, so what is written through the wrappers lands in the caller's variable. After a query, the variable holds the matching actors and can go straight into FindNearestActor. What is missing is only a method that joins the steps, so I want one nearest lookup per filter: class, class with tag, interface, and tag.

I compose the existing public methods rather than building another parameter list. Everything else here forwards to an engine function by name through ProcessEvent, but I know of no single engine function that does this combined lookup, and sending an invented name would probably fail at runtime. Calling GetAllActorsOfClass and then FindNearestActor keeps the marshalling in the methods that already own it, including the struct sizes and parameter order, so there is no second copy to drift out of step.

The main design question is who owns the array. A tidier signature would hide it and use a local TArray. But the engine probably allocates the array's storage during the query, and a hidden local would leave that allocation with nobody able to release it. A lookup that runs every frame could then lose memory steadily. I keep OutActors as a ref parameter, so ownership stays exactly where it is when a caller runs the query directly. The caller also gets the full set of matches, which is useful for a fallback or a count.

Take a world with two actors of the requested class, one 500 units from Origin and one 200 units away. At present the caller runs GetAllActorsOfClass with its array, then FindNearestActor with Origin, that array and a float. It should get the wrapper for the closer actor and a Distance of 200. With FindNearestActorOfClass, one call performs those two steps in that order on the same array and the same float, so the returned actor and the Distance are the same, and OutActors still holds both matches.

For a class with no actors in the world, the query should leave the array empty and FindNearestActor should yield a zero pointer, which the header comment says becomes null. The new methods pass that null on instead of inventing a result. I deliberately say nothing firmer about Distance in that case than that it holds whatever FindNearestActor writes, because that value is the engine's decision. Callers should test the returned actor before using the distance, just as they must when making the two calls themselves.

Null arguments need no special handling of their own. WorldContextObject, ActorClass and Interface stay nullable and go unchanged to the query, where a null object becomes 0, as the header comment describes. Reusing an array that already has contents also depends on the query: I expect the engine to clear it before filling, but that has to be checked, and it applies equally to the direct call. The composition cannot make it better or worse, since it hands over the very same variable.

For names I put the filter after FindNearestActor, mirroring the suffixes of the queries: FindNearestActorOfClass, FindNearestActorOfClassWithTag, FindNearestActorWithInterface and FindNearestActorWithTag. Parameters follow the query's order first, then Origin, with the two ref arguments last. Separate names read better than overloads of FindNearestActor, because a class and an interface are both UClass arguments and would produce identical signatures. No existing signature changes, so a caller that constructs UGameplayStatics from an object and calls an unrelated method is unaffected.

The comments need care too. The header claims ProcessEvent forwarding and a parameter list for the methods in general, and the four lookups would make that untrue, so the header has to name them as the exception. FindNearestActor also deserves a short summary that says it only looks at the array it is given and points to the filtered lookups, since that is where someone with this question is likely to start.

A test should pin down the sequence for each lookup: the matching GetAllActors function name reaches ProcessEvent first, FindNearestActor second, and the second call receives the address of the same array the first one filled. It should also cover a zero result giving null, and a non-zero result giving a wrapper around that pointer. The class-with-tag case is worth checking with a distinct tag value, to show that both filters reach the query. That probably needs a stub Inner that records its calls.

@@ -6,6 +6,9 @@
  * Object arguments become raw pointers, with null becoming 0. A returned actor pointer is wrapped
  * in a new AActor through the factory of Inner, and 0 becomes null. Ref arguments are passed by
  * address, so anything written through those wrappers lands in the caller's variables.
+ * FindNearestActorOfClass, FindNearestActorOfClassWithTag, FindNearestActorWithInterface and
+ * FindNearestActorWithTag are the exception: each calls the matching GetAllActors method and then
+ * FindNearestActor, and builds no parameter list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Considers only the actors already in ActorsToCheck. To search the world by class, tag or
+    /// interface in one call, use FindNearestActorOfClass, FindNearestActorOfClassWithTag,
+    /// FindNearestActorWithInterface or FindNearestActorWithTag.
+    /// </summary>
     public AActor? FindNearestActor(FVector Origin, ref TArray<Ptr<AActor_Repr>> ActorsToCheck, ref float Distance)
     {
         unsafe
@@ -258,6 +266,19 @@
     }
     
     /// <summary>
+    /// Collects the actors of ActorClass into OutActors, then returns the one FindNearestActor
+    /// picks for Origin, or null when it picks none. OutActors keeps every match afterwards, and
+    /// Distance holds whatever FindNearestActor writes to it.
+    /// </summary>
+    public AActor? FindNearestActorOfClass(UObject? WorldContextObject, UClass? ActorClass, FVector Origin, ref TArray<Ptr<AActor_Repr>> OutActors, ref float Distance)
+    {
+        // The array is the caller's and not a hidden local, so its storage keeps an owner after
+        // this method returns.
+        GetAllActorsOfClass(WorldContextObject, ActorClass, ref OutActors);
+        return FindNearestActor(Origin, ref OutActors, ref Distance);
+    }
+
+    /// <summary>
     /// Slot order is world context, class, tag, then array. Tag is a by-value FName copy whose
     /// address goes to NameParam.
     /// </summary>
@@ -282,6 +303,16 @@
     }
     
     /// <summary>
+    /// Like FindNearestActorOfClass, but only actors of ActorClass that also carry Tag are
+    /// collected into OutActors and considered.
+    /// </summary>
+    public AActor? FindNearestActorOfClassWithTag(UObject? WorldContextObject, UClass? ActorClass, FName Tag, FVector Origin, ref TArray<Ptr<AActor_Repr>> OutActors, ref float Distance)
+    {
+        GetAllActorsOfClassWithTag(WorldContextObject, ActorClass, Tag, ref OutActors);
+        return FindNearestActor(Origin, ref OutActors, ref Distance);
+    }
+
+    /// <summary>
     /// Interface is a UClass and travels as an object pointer exactly like ActorClass in
     /// GetAllActorsOfClass, with null becoming 0.
     /// </summary>
@@ -305,6 +336,16 @@
     }
 
     /// <summary>
+    /// Like FindNearestActorOfClass, but the actors collected into OutActors and considered are
+    /// those that implement Interface.
+    /// </summary>
+    public AActor? FindNearestActorWithInterface(UObject? WorldContextObject, UClass? Interface, FVector Origin, ref TArray<Ptr<AActor_Repr>> OutActors, ref float Distance)
+    {
+        GetAllActorsWithInterface(WorldContextObject, Interface, ref OutActors);
+        return FindNearestActor(Origin, ref OutActors, ref Distance);
+    }
+
+    /// <summary>
     /// Same pattern as GetAllActorsOfClassWithTag without the class slot, so the list holds three
     /// parameters: world context, tag and output array.
     /// </summary>
@@ -326,4 +367,14 @@
         }
     }
 
+    /// <summary>
+    /// Like FindNearestActorOfClass, but the actors collected into OutActors and considered are
+    /// those that carry Tag, whatever their class.
+    /// </summary>
+    public AActor? FindNearestActorWithTag(UObject? WorldContextObject, FName Tag, FVector Origin, ref TArray<Ptr<AActor_Repr>> OutActors, ref float Distance)
+    {
+        GetAllActorsWithTag(WorldContextObject, Tag, ref OutActors);
+        return FindNearestActor(Origin, ref OutActors, ref Distance);
+    }
+
 }
